Settings can only be given to a role one at a time. A caller with a list of ids has to loop, and an empty id halfway through is noticed, if at all, after earlier settings are already in the collection. The loop also cannot tell a setting it has just created from one that existed before, because both come back the same way. Callers should be able to add a whole list in one call. That call should refuse bad input before creating anything, count repeated ids once, and report which settings are new, which existed already and which ids produced nothing. Adding a single setting must behave as it does today.

The collection has one public way to create a setting under a chosen id, Add(ObjectId id). It checks IsReadOnly, asks the factory for an instance, and if that instance is not yet valid it calls InitNewObject, copies the parent's Id into IDRole and puts the object into the collection. If the collection is read-only it throws CollectionIsReadOnlyException. For one setting that is adequate. For a list of them it leaves the caller with work that only this class can do well.

The first gap is in the return value. When the factory hands back an instance that is already valid, the body of the inner condition is skipped and the instance is returned untouched. It is not added here and its IDRole is not changed. The caller receives a ModelRoleSetting in either case and has nothing to tell it whether the setting was created or merely found. The information exists inside Add for a moment, as the outcome of the IsValid test, and is then dropped.

The second gap is timing. Add does not look at the id at all before passing it to the factory. In a loop over ids, whatever goes wrong with the third one goes wrong after the first two are members of the collection. Each call is sound in isolation, but the sequence has no point at which the whole input is examined, so the caller has to do that itself or clean up afterwards.

Take a role R and the ids A, B, A, where A is unused and B already belongs to another role S. Under the present lines a loop gets a fresh setting for A with IDRole equal to R, then the existing setting for B still carrying S, then for the second A most likely the same instance again, since it is valid by now. Three objects come back and nothing says that only one was created. With the new method the same input gives one entry in Added, the setting for A, one in Existing, the setting for B with its IDRole still S, and an empty FailedIds.

Now take A, an empty id, C. Today the loop creates A, adds it, and hands the empty id to the factory as it stands; what happens next depends on the factory, but A is in the collection regardless. With the new method the ids are read through first, the empty one raises an ArgumentException, and neither A nor C has been created.

I want this as a separate method, AddMany, rather than a change to what Add returns. Add returning the existing instance for a known id may well be relied upon, and turning that into null or an exception would break such callers. The role object also calls an Add that takes a data object, plus OnObjectAdded for notifications, and both keep their signatures. A distinct name also keeps the new call out of overload resolution for Add.

The alternative of having AddMany simply call Add in a loop does not work, because Add has already lost the fact I need to report. Testing IsValid from outside afterwards is no help either, as a new setting has presumably become valid once InitNewObject has run. So the creating part of Add moves into a private AddNewMember with an out parameter saying whether the setting is new, and both public methods go through it. Add ignores the flag.

The question of whether an instance still needs its data is asked in three places with the same expression: when a row is loaded, when a setting is added, and when an insert notification arrives. The report now rests on that answer, so I give it one definition, IsUninitialised, and use it in all three. It is the same null test and the same IsValid test, so loading and notifications decide exactly as before. The read-only check becomes EnsureNotReadOnly for the same reason: two public methods need it, and the exception and its arguments stay as they are.

The result needs three parts rather than two. The existing code tests the factory's answer for null, so an id that yields no object has to be expected. Add passes that null on to its caller. In a list it would simply disappear, and the counts would not add up, so those ids go into FailedIds. With that, every distinct id in the input ends up in exactly one of the three lists, which is an easy property to state and to test.

Repeated ids are collapsed rather than refused. If they went through twice, the second pass would probably find the setting created by the first and list it under Existing, which would be misleading. A HashSet of ObjectId does the work next to a list that keeps the order of first appearance. This relies on ObjectId comparing by value; I take that as probable for an identifier type, and the test with a repeated id should use two separately constructed instances to confirm it.

The parent needs some care. Add reads ParentObject.Id only once it knows the instance is fresh, so a collection without a parent still returns an already valid setting without complaint. I keep that order inside AddNewMember, so single adds see no difference. AddMany tests for a missing parent up front and throws InvalidOperationException, because there the promise is that nothing is created when the call cannot succeed. An empty list on a proper role collection is not an error and yields three empty lists.

The method is not a transaction, and its documentation should not suggest one. The checks cover what can be known in advance: the read-only state, the parent and the ids. If InitNewObject or AddMemberToCollection throws for a later id, the settings added before it remain. Undoing them would mean removing members, with whatever events and persistence that involves, and I do not want to build that on guesses. The remarks on the method say so plainly.

Filtered views are locked read-only, and the comment there says that Add on them throws. The new method checks the same state first, before it looks at its argument, so it throws the same exception on a view, and the comment should mention both. The result type sits as a nested class beside the view factory class, with an internal constructor, and its lists are read-only so that a caller cannot mistake them for the collection itself.

Tests should pin down the mixed case of A, B, A with the contents of all three lists and B's unchanged IDRole; an empty id in the middle, after which the collection has no new members; a parentless collection; a filtered view throwing CollectionIsReadOnlyException from both methods; and a factory returning null for one id, which must then be the only entry in FailedIds. For the single Add, a test with an already known id should confirm that the same instance comes back and is not added a second time, since that is the behaviour the shared helper must not disturb.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts;
@@ -79,6 +80,29 @@
 
 		#endregion Protected Properties
 
+		#region Private helpers
+
+		/// <summary>
+		/// Tells whether the factory delivered an instance that still has to be filled with data.
+		/// </summary>
+		private static bool IsUninitialised(ModelRoleSetting setting)
+		{
+			return (setting != null) && !setting.IsValid;
+		}
+
+		/// <summary>
+		/// Throws a <see cref="CollectionIsReadOnlyException"/> if the collection is read-only.
+		/// </summary>
+		private void EnsureNotReadOnly()
+		{
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+			}
+		}
+
+		#endregion
+
 		#region Overridden members
 
 		/// <summary>
@@ -92,7 +116,7 @@
 			var lObj = Repository.Factory.CreateModelRoleSetting(lId);
 			// The factory may hand back an instance that is already valid; its data is kept and
 			// only an uninitialised instance is filled from the raw row.
-			if ((lObj != null) && !lObj.IsValid)
+			if (IsUninitialised(lObj))
 			{
 				lObj.InitObjectData(data, loadingType);
 			}
@@ -114,26 +138,87 @@
 		/// <summary>
 		/// Adds a new ModelRoleSetting to the collection with predefined Id.
 		/// </summary>
+		/// <returns>The new setting, or the unchanged existing one if the id is already in use.</returns>
 		public ModelRoleSetting Add(ObjectId id)
 		{
-			ModelRoleSetting lObj = null;
 			// A read-only collection, such as a filtered view, rejects additions with an exception
 			// rather than returning null.
-			if (IsReadOnly == false)
-			{
-				lObj = Repository.Factory.CreateModelRoleSetting(id);
-				if ((lObj != null) && !lObj.IsValid)
-				{
-					lObj.InitNewObject();
-					// A new setting is tied to its parent by taking the parent's Id as IDRole, so
-					// this collection must have a parent object.
-					lObj.IDRole = ParentObject.Id;
-					AddMemberToCollection(lObj, true);
-				}
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+			EnsureNotReadOnly();
+
+			bool lIsNew;
+			return AddNewMember(id, out lIsNew);
+		}
+
+		/// <summary>
+		/// Adds a new ModelRoleSetting to the collection for each of the provided ids.
+		/// </summary>
+		/// <param name="ids">The ids of the new settings. An id that occurs repeatedly counts once.</param>
+		/// <returns>The added settings, the settings that existed before, and the ids without a setting.</returns>
+		/// <remarks>
+		/// All ids are checked before the first setting is created. Settings added before an
+		/// unexpected error during creation remain in the collection.
+		/// </remarks>
+		public AddManyResult AddMany(IEnumerable<ObjectId> ids)
+		{
+			EnsureNotReadOnly();
+			ArgumentValidator.IsNotNull("ids", ids);
+			if (ParentObject == null)
+			{
+				throw new InvalidOperationException("Settings can only be added to a collection that has a parent object.");
+			}
+
+			// The sequence is read completely up front, so a bad id leaves the collection as it was.
+			var lIds = new List<ObjectId>();
+			var lSeen = new HashSet<ObjectId>();
+			foreach (ObjectId lId in ids)
+			{
+				if (ObjectId.IsNullOrEmpty(lId))
+				{
+					throw new ArgumentException("The ids must not contain a null or empty id.", "ids");
+				}
+				if (lSeen.Add(lId))
+				{
+					lIds.Add(lId);
+				}
+			}
+
+			var lAdded = new List<ModelRoleSetting>();
+			var lExisting = new List<ModelRoleSetting>();
+			var lFailedIds = new List<ObjectId>();
+			foreach (ObjectId lId in lIds)
+			{
+				bool lIsNew;
+				ModelRoleSetting lSetting = AddNewMember(lId, out lIsNew);
+				if (lSetting == null)
+				{
+					lFailedIds.Add(lId);
+				}
+				else if (lIsNew)
+				{
+					lAdded.Add(lSetting);
+				}
+				else
+				{
+					lExisting.Add(lSetting);
+				}
+			}
+			return new AddManyResult(lAdded, lExisting, lFailedIds);
+		}
+
+		/// <summary>
+		/// Creates the setting with the provided id and adds it, unless the factory delivers one that is already valid.
+		/// </summary>
+		private ModelRoleSetting AddNewMember(ObjectId id, out bool isNew)
+		{
+			ModelRoleSetting lObj = Repository.Factory.CreateModelRoleSetting(id);
+			isNew = IsUninitialised(lObj);
+			if (isNew)
+			{
+				lObj.InitNewObject();
+				// A new setting is tied to its parent by taking the parent's Id as IDRole, so
+				// this collection must have a parent object.
+				lObj.IDRole = ParentObject.Id;
+				AddMemberToCollection(lObj, true);
 			}
 			return lObj;
 		}
@@ -150,12 +235,44 @@
 			{
 				ObjectId lId = (ObjectId)notification.Data[IdProperty.Index];
 				var lObj = Repository.Factory.CreateModelRoleSetting(lId);
-				if ((lObj != null) && !lObj.IsValid)
+				if (IsUninitialised(lObj))
 				{
 					lObj.InitObjectData(notification);
 					AddMemberToCollection(lObj, true);
 				}
 			}
+		}
+
+		#endregion
+
+		#region AddManyResult...
+
+		/// <summary>
+		/// Represents the outcome of <see cref="AddMany"/>. Each distinct id is accounted for in exactly one of the lists.
+		/// </summary>
+		public sealed class AddManyResult
+		{
+			internal AddManyResult(List<ModelRoleSetting> added, List<ModelRoleSetting> existing, List<ObjectId> failedIds)
+			{
+				Added = added.AsReadOnly();
+				Existing = existing.AsReadOnly();
+				FailedIds = failedIds.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the settings that were created and added to the collection.
+			/// </summary>
+			public IList<ModelRoleSetting> Added { get; private set; }
+
+			/// <summary>
+			/// Gets the settings that existed before. They are left unchanged and can belong to another role.
+			/// </summary>
+			public IList<ModelRoleSetting> Existing { get; private set; }
+
+			/// <summary>
+			/// Gets the ids for which no setting could be created.
+			/// </summary>
+			public IList<ObjectId> FailedIds { get; private set; }
 		}
 
 		#endregion
@@ -192,7 +309,7 @@
 				if (lView != null)
 				{
 					// The view is parentless, copies the source collection's selection, adds the
-					// filter text and is then locked read-only, so Add on it throws.
+					// filter text and is then locked read-only, so Add and AddMany on it throw.
 					lView.Init(Collection);
 					lView.SelectionSettings.CustomFilters.Add(filter.ToString());
 					lView.IsReadOnly = true;
